The employee tests cover creating an employee and deactivating it, but the other ways a saved employee changes have no tests. Nothing checks that an inactive employee can be made active again and returns to the active list. Nothing checks that moving an employee to another cost centre takes it out of the old centre's list. Nothing checks that opening the retention parameters and closing them without edits stores nothing. Also, choosing a combo entry that is not listed fails silently instead of failing the test. These paths need coverage so that regressions show up.

The file drives the employee forms against a real database. Today it has four facts. One creates, edits and deactivates employee 1010. One stores a retention value and a previous declaration for 1020. One takes a camera photo for 1030. One rejects a non-numeric and a repeated code with 1040. Every change of a saved employee runs in one direction only. Employee 1010 goes from active to inactive, and nothing ever brings it back. Its centre is set once at creation and then left alone. The edit checks that untouched fields keep their values.

The first gap is reactivation. The first test shows that clearing chkActivo removes the employee from dtListaEmpleados and lists it in dtListaEmpleadosInactivos. If saving only ever wrote activo when it went to false, or the active list filtered on something the reactivation does not reset, no test would notice. I want a fact that inserts 1050 through InsertarEmpleado. That path yields an active employee, because the photo test finds its InsertarEmpleado row in dtListaEmpleados. The fact then deactivates the employee through the editor and reactivates it through the editor. After that it asserts the employee is listed among the active employees and absent from the inactive ones. It also asserts that activo, nombre and sueldo come back as saved. In the second edit it first asserts that the editor shows chkActivo cleared, so the form reflects the stored state before the box is ticked again.

The second gap is changing the cost centre. The first test checks getEmpleadosPorCentroCostos only positively, for the one centre the employee was ever in. A query that kept an old link, or an editor that ignored a new luCentro selection, would still pass. The new fact creates two centres, 'ADMINISTRATIVO EMPLEADOS' and 'OPERATIVO EMPLEADOS', and creates 1060 in the first one through the form, the same way the first test does. It checks that the employee is in the first centre and not in the second. Then it changes luCentro in the editor and checks the reverse. It also checks nombre_centro in dtListaEmpleados, and that centro, sueldo and activo come back correctly from AbrirEmpleado. The constructor deletes the named centre so every run starts clean, so it must now delete the second name too, or the insert would fail or add a duplicate on the next run.

The third gap is the retention dialog opened and closed with no edits. The existing retention test checks only that edits are saved. It does not check that opening the dialog leaves no trace. A form that wrote a row for every concept on close, with empty or zero values, would pass it. The new fact opens frmParametrizarRetefuente for 1070 and looks at the pagos grid, where the first row is still "Salarios". It switches to tab index 3 so the declarations grid is loaded, then closes. It asserts that Conexion.Escalar finds no Salarios value for 1070 and that the DeclaracionesAnteriores table has no rows.

That test shows a weakness in AlAbrir, and its own comment already states it. The returned function also stops the timer when the form never appeared, so a null error can mean that nothing ran. In the existing retention test this does no harm, because the database assertions after it would fail if the dialog never opened. For a test that asserts emptiness it is fatal. If btnRetefuente stopped opening the dialog, error() would give null, the tables would be empty, and the test would pass. So the action sets a local abierto flag, and the test asserts it is true after asserting the error is null. For example, if the click opened nothing, today's pattern gives error() == null and an empty dec, which is a pass. With the flag, Assert.True(abierto) fails.

Elegir has the same silent weakness. Its comment says FindStringExact returns -1 for an unlisted text, which leaves the combo without a selection. The centre test depends on luCentro moving to 'OPERATIVO EMPLEADOS'. If that name were missing from the list, the selection would be cleared and the employee saved with no centre. The assertions would then fail on a puzzling getEmpleadosPorCentroCostos result, or might even pass the "not in the old centre" half. Elegir should fail at the point of the bad choice instead. So it keeps the index in a local, asserts it is not -1, and then sets SelectedIndex. For the first test's choices, which are inserted before the form is built, nothing changes: the index is found and set exactly as before. For an unlisted name such as "OPERATIVO EMPLEADOS" before its insert, today the index is -1 and the test goes on. With the check, the test stops at Assert.NotEqual. The comment is rewritten to match.

Both new edit paths share the same steps. They load the employee by code, call AbrirEmpleado(false), open frmNuevoEmpleado with it, apply some changes, click btnGuardar, and dispose. The first test writes these steps out inline, and I leave that as it is, because it also asserts on the form's fields between the steps. For the new facts, a small Editar helper that takes the code and an action on the form keeps each edit to one line, and it makes the order of the state changes easy to read. The helper also asserts that the form is hidden after saving. The first test treats a hidden form after btnGuardar as the sign that the save was accepted. I am applying that sign to an edit too. This probably holds, because the editor is the same form class, but the new facts are the first place it gets checked for an edit. A rejected edit would then fail in the helper and not later on a confusing list lookup.

I considered putting the reactivation and centre change into the first test, since it already has an edited employee in hand. That would make one long fact fail for many reasons, and the first test's final state, inactive in centre 'ADMINISTRATIVO EMPLEADOS', is itself asserted. Separate facts with their own codes follow the rule already written at Codigos: each test uses its own code, so tests do not share employee rows. So Codigos gains 1050, 1060 and 1070, and the constructor's any(@c) delete clears them with no other change.

There is a small sharpening of the first test along the same lines. Right after creation it checks that 1010 appears in dtListaEmpleados, but not that it is absent from the inactive list. The later assertion that it appears among the inactive employees is more convincing when the test has first shown it was not there. So one Assert.Null on dtListaEmpleadosInactivos goes right after the first Assert.NotNull.

Some edge cases need care. In the centre test, both centres are inserted before the first form is built, so both combos list both names. Creating 1060 without a severance fund follows the first test's flow minus txtEmail, luCesantias and chkHorasExtras. Whether the form demands that fund still has to be checked, but the rejection test creates employees without one, so it is probably optional. In the retention test, the grids are only read, never edited. Closing with r.Close() inside the action matches how the existing retention test ends the dialog. The declarations check uses getParametrosEmpleado exactly as the existing test does, with Assert.Empty in place of Assert.Single.

The header comment at the top lists what the file drives and what the constructor deletes. It needs to mention reactivation, moving to another centre, and leaving the retention parameters unchanged. It also needs to say "cost centres" in the plural now that two names are deleted. No existing assertion is loosened. The only behaviour change to shared code is Elegir failing earlier on a choice that would already have broken a test.

@@ -1,7 +1,8 @@
 /*
- * Drives the employee forms against the database: creating, editing and deactivating an employee,
- * saving retention values and a previous declaration, taking a camera photo, and rejecting bad
- * identification numbers. The constructor deletes the test codes and the named cost centre and
+ * Drives the employee forms against the database: creating, editing, deactivating and reactivating
+ * an employee, moving one to another cost centre, saving retention values and a previous
+ * declaration or leaving the parameters unchanged, taking a camera photo, and rejecting bad
+ * identification numbers. The constructor deletes the test codes and the named cost centres and
  * severance fund, so every test starts from the same rows. Dialogs opened from a click are
  * answered by timers started with AlAbrir before the click. Results are checked through Empleado's
  * own lists and loaders, and through direct queries.
@@ -26,20 +27,23 @@
         /// <summary>
         /// Each test uses its own code, so the tests do not share employee rows.
         /// </summary>
-        static readonly string[] Codigos = { "1010", "1020", "1030", "1040" };
+        static readonly string[] Codigos = { "1010", "1020", "1030", "1040", "1050", "1060", "1070" };
 
         public EmpleadosTests()
         {
             Conexion.Ejecutar("delete from tbl_personal where codigo = any(@c)", new NpgsqlParameter("c", Codigos));
             Conexion.Ejecutar("delete from tbl_centros_costo where nombre = 'ADMINISTRATIVO EMPLEADOS'");
+            Conexion.Ejecutar("delete from tbl_centros_costo where nombre = 'OPERATIVO EMPLEADOS'");
             Conexion.Ejecutar("delete from tbl_cesantias where nombre = 'PROTECCION CESANTIAS'");
         }
 
         static void Elegir(ComboBox lista, string texto)
         {
-            // FindStringExact returns -1 for text that is not listed, which leaves the combo
-            // without a selection.
-            lista.SelectedIndex = lista.FindStringExact(texto);
+            // FindStringExact returns -1 for text that is not listed; that fails here rather than
+            // leaving the combo without a selection and saving the form without the choice.
+            int indice = lista.FindStringExact(texto);
+            Assert.NotEqual(-1, indice);
+            lista.SelectedIndex = indice;
         }
 
         static DataGridView Grilla(Form f, string nombre)
@@ -85,6 +89,24 @@
             return dt.Rows.Cast<DataRow>().SingleOrDefault(r => r["codigo"].ToString() == codigo);
         }
 
+        /// <summary>
+        /// Carga el empleado guardado con <paramref name="codigo"/>, lo abre en el editor, aplica
+        /// <paramref name="cambios"/> y guarda.
+        /// </summary>
+        static void Editar(string codigo, Action<frmNuevoEmpleado> cambios)
+        {
+            Empleado e = new Empleado(codigo);
+            e.AbrirEmpleado(false);
+            using (frmNuevoEmpleado f = new frmNuevoEmpleado(e))
+            {
+                f.Show();
+                cambios(f);
+                Clic(f, "btnGuardar");
+                // As with a new employee, a hidden form shows that the save was accepted.
+                Assert.False(f.Visible);
+            }
+        }
+
         [Fact]
         public void EmpleadoCreadoSeEditaYAlInactivarloPasaALaListaDeInactivos()
         {
@@ -109,6 +131,8 @@
 
             DataRow fila = Fila(new Empleado().dtListaEmpleados(), "1010");
             Assert.NotNull(fila);
+            // A new employee is active, so it is not yet listed among the inactive ones.
+            Assert.Null(Fila(new Empleado().dtListaEmpleadosInactivos(), "1010"));
             // The list's nombre column joins first name and surname with a space.
             Assert.Equal("Ana María Pérez", fila["nombre"]);
             Assert.Equal("ADMINISTRATIVO EMPLEADOS", fila["nombre_centro"]);
@@ -146,6 +170,34 @@
             Assert.False(editado.activo);
             Assert.Null(Fila(new Empleado().dtEmpleadosVacaciones, "1010"));
             Assert.NotNull(Fila(new Empleado().getEmpleadosPorCentroCostos(centro), "1010"));
+        }
+
+        [Fact]
+        public void EmpleadoInactivoSeReactivaYVuelveALaListaDeActivos()
+        {
+            new Empleado("1050") { nombre = "Elena", apellido = "Castro", sueldo = 1500000 }.InsertarEmpleado();
+            Assert.NotNull(Fila(new Empleado().dtListaEmpleados(), "1050"));
+            Assert.Null(Fila(new Empleado().dtListaEmpleadosInactivos(), "1050"));
+
+            Editar("1050", f => Control<CheckBox>(f, "chkActivo").Checked = false);
+            Assert.Null(Fila(new Empleado().dtListaEmpleados(), "1050"));
+            Assert.NotNull(Fila(new Empleado().dtListaEmpleadosInactivos(), "1050"));
+
+            Editar("1050", f =>
+            {
+                // The editor shows the saved state, so the box starts cleared.
+                Assert.False(Control<CheckBox>(f, "chkActivo").Checked);
+                Control<CheckBox>(f, "chkActivo").Checked = true;
+            });
+
+            // Ticking chkActivo again moves the employee back, and the other fields survive both edits.
+            Assert.NotNull(Fila(new Empleado().dtListaEmpleados(), "1050"));
+            Assert.Null(Fila(new Empleado().dtListaEmpleadosInactivos(), "1050"));
+            Empleado reactivado = new Empleado("1050");
+            reactivado.AbrirEmpleado(false);
+            Assert.True(reactivado.activo);
+            Assert.Equal("Elena", reactivado.nombre);
+            Assert.Equal(1500000m, reactivado.sueldo);
         }
 
         [Fact]
@@ -195,6 +247,42 @@
             Assert.Single(dec.Rows);
             Assert.Equal(2023, dec.Rows[0]["vigencia"]);
             Assert.Equal(46000000m, dec.Rows[0]["valor"]);
+        }
+
+        [Fact]
+        public void CerrarLosParametrosDeRetencionSinCambiosNoGuardaValores()
+        {
+            Empleado e = new Empleado("1070") { nombre = "Sofía", apellido = "Vargas" };
+            e.InsertarEmpleado();
+            e.AbrirEmpleado(false);
+
+            // A null error alone can also mean the dialog never opened, which would make the empty
+            // results below meaningless; the flag shows that it did.
+            bool abierto = false;
+            Func<Exception> error = AlAbrir<frmParametrizarRetefuente>(r =>
+            {
+                abierto = true;
+                // Both grids are loaded and looked at, but nothing is typed into them.
+                DataGridView pagos = Grilla(r, "gridPagosLaborales");
+                Assert.Equal("Salarios", pagos[0, 0].Value);
+                Control<TabControl>(r, "xtraTabControl1").SelectedIndex = 3;
+                Grilla(r, "gridDeclaraciones");
+                r.Close();
+            });
+            using (frmNuevoEmpleado f = new frmNuevoEmpleado(e))
+            {
+                f.Show();
+                Clic(f, "btnRetefuente");
+            }
+            Assert.Null(error());
+            Assert.True(abierto);
+
+            // Closing without edits stores no value and no declaration for the employee.
+            Assert.Null(Conexion.Escalar(
+                "select e.valor from tbl_retefuente_empleado e join tbl_retefuente_conceptos c on c.id = e.concepto_id " +
+                "where e.codigo = '1070' and c.concepto = 'Salarios'"));
+            DataTable dec = new Retefuente().getParametrosEmpleado("1070").Tables["DeclaracionesAnteriores"];
+            Assert.Empty(dec.Rows);
         }
 
         [Fact]
@@ -245,6 +333,42 @@
         }
 
         [Fact]
+        public void EmpleadoCambiadoDeCentroDeCostosSoloApareceEnElNuevo()
+        {
+            // Both centres exist before any form is built, so both combos list them.
+            int administrativo = Id("insert into tbl_centros_costo (nombre) values ('ADMINISTRATIVO EMPLEADOS') returning id");
+            int operativo = Id("insert into tbl_centros_costo (nombre) values ('OPERATIVO EMPLEADOS') returning id");
+
+            using (frmNuevoEmpleado f = new frmNuevoEmpleado())
+            {
+                f.Show();
+                Control<Control>(f, "txtCodigo").Text = "1060";
+                Control<Control>(f, "txtNombre").Text = "Carlos";
+                Control<Control>(f, "txtApellido").Text = "Mejía";
+                Control<Control>(f, "txtSueldo").Text = "1800000";
+                Elegir(Control<ComboBox>(f, "luCentro"), "ADMINISTRATIVO EMPLEADOS");
+                Clic(f, "btnGuardar");
+                Assert.False(f.Visible);
+            }
+            Assert.NotNull(Fila(new Empleado().getEmpleadosPorCentroCostos(administrativo), "1060"));
+            Assert.Null(Fila(new Empleado().getEmpleadosPorCentroCostos(operativo), "1060"));
+
+            Editar("1060", f => Elegir(Control<ComboBox>(f, "luCentro"), "OPERATIVO EMPLEADOS"));
+
+            // The employee leaves the old centre's list and joins the new one; nothing else changes.
+            Assert.Null(Fila(new Empleado().getEmpleadosPorCentroCostos(administrativo), "1060"));
+            Assert.NotNull(Fila(new Empleado().getEmpleadosPorCentroCostos(operativo), "1060"));
+            DataRow fila = Fila(new Empleado().dtListaEmpleados(), "1060");
+            Assert.NotNull(fila);
+            Assert.Equal("OPERATIVO EMPLEADOS", fila["nombre_centro"]);
+            Empleado editado = new Empleado("1060");
+            editado.AbrirEmpleado(false);
+            Assert.Equal(operativo, editado.centro);
+            Assert.Equal(1800000m, editado.sueldo);
+            Assert.True(editado.activo);
+        }
+
+        [Fact]
         public void GuardarRechazaIdentificacionNoNumericaYRepetida()
         {
             // The existing employee gives the second attempt a code that is already taken.
